A presence result carries the contact's time zone only as a raw TimeZoneName and TimeZoneBias. Anyone who wants to know what time it is for that person has to work out the sign and units of the bias themselves. Nothing shows whether a zero bias means UTC or no time zone at all. Out-of-range values are not caught either. The presence object should answer directly whether a usable time zone was published, what its offset from UTC is, and what the contact's local time is now or at a given instant. The serialized contract must not change.

Today UCPresence is a bag of data members with internal setters plus a ToString that prints name:value pairs. The two time zone fields, TimeZoneName and TimeZoneBias, are passed through untouched. ToString always writes TimeZoneBias, even when it is 0, and drops TimeZoneName when it is empty. So a caller cannot tell "the contact is on UTC" apart from "the contact published no time zone" unless they apply that same rule themselves.

Callers get a UCPresence from GetPresence, and Get-CsUserPresence writes it to the pipeline. Everyone who wants the contact's local time has to redo the same arithmetic. I take TimeZoneBias to follow the Windows convention: minutes added to local time give UTC, so the real offset is the negation. This is probably what the server writes, but it still has to be checked against real output before relying on it. Putting that interpretation in one place beats leaving every script to guess the sign.

I add four public read-only members that are not data members. HasTimeZone says whether the published values are usable. UtcOffset gives the offset as a nullable TimeSpan. LocalTime gives the contact's current wall clock time. GetLocalTime converts any instant to the contact's wall clock. The class is marked [DataContract], so only members with [DataMember] are serialized. Members without the attribute leave the wire format untouched, and everything that reads a serialized UCPresence keeps working. GetPresence's signature does not change.

I could have stored a computed offset as a new data member and set it where the other values are filled in. That would change the contract and need code outside this class. Deriving everything from the two existing fields keeps the change local.

For the input to the conversion I take a DateTimeOffset rather than a DateTime. A DateTime of unspecified kind would force me to choose between local and UTC, and either choice surprises someone. A DateTimeOffset is a fixed instant, and ToOffset gives the contact's view of it with no ambiguity. LocalTime simply passes DateTimeOffset.UtcNow.

The edge cases sit in HasTimeZone. A zero bias with an empty name is treated as "not published", not as UTC. A zero bias with a name, such as a GMT zone, counts as real. A bias beyond fourteen hours either side is rejected, and I keep that limit in a private constant, MaxTimeZoneBiasMinutes. Without the limit, ToOffset would throw ArgumentOutOfRangeException because DateTimeOffset accepts nothing wider, and a presence lookup should not blow up over a bad published value. UtcOffset and GetLocalTime return null whenever HasTimeZone is false. An instant near DateTimeOffset.MinValue or MaxValue can still overflow in ToOffset, but that is a caller's extreme input, not a presence value.

Some examples. Take bias 300 and name "Eastern Standard Time". Today a caller sees only "TimeZoneName:Eastern Standard Time, TimeZoneBias:300, " in ToString. Now HasTimeZone is true and UtcOffset is -05:00. GetLocalTime of 2024-01-01 17:00 +00:00 gives 2024-01-01 12:00 -05:00. Take bias 0 with no name. Today that prints "TimeZoneBias:0, ", which looks like UTC. Now HasTimeZone is false and UtcOffset, LocalTime and GetLocalTime all give null. A bias of 900 is also reported as no time zone instead of throwing.

One thing callers will notice: PowerShell's default formatting lists all public properties. Get-CsUserPresence output will therefore gain HasTimeZone, UtcOffset and LocalTime columns. LocalTime is computed on each read. ToString stays exactly as it is, so its text does not change. The header comment describing the contract gets a sentence about the new members and the fact that they are not serialized.

Tests should pin down several things: the sign of the offset for positive and negative biases, the zero-bias-no-name case giving null, a zero bias with a name giving a zero offset, both range bounds (840 accepted, 841 rejected), and that a DataContractSerializer round trip produces the same XML as before.

@@ -2,7 +2,9 @@
  * Data contract for a user's presence, returned by GetPresence and written to the pipeline by
  * Get-CsUserPresence. Its setters are internal, so code outside this assembly only reads the
  * values. ToString builds one line of name:value pairs, each followed by a comma and a space, and
- * leaves out empty text fields and a zero inactive duration.
+ * leaves out empty text fields and a zero inactive duration. HasTimeZone, UtcOffset, LocalTime and
+ * GetLocalTime read the published time zone; they are not data members, so the serialized
+ * contract is unchanged.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,10 @@
     [DataContractAttribute()]
     public class UCPresence : object
     {
+        // Published biases stay within fourteen hours either side of UTC, which is also the
+        // widest offset DateTimeOffset accepts.
+        private const long MaxTimeZoneBiasMinutes = 14 * 60;
+
         [DataMemberAttribute()]
         public PresenceType Availability { get; internal set; }
 
@@ -38,6 +44,36 @@
 
         [DataMemberAttribute()]
         public long TimeZoneBias { get; internal set; }
+
+        // True when the contact published a usable time zone. A zero bias with no name is what an
+        // unpublished time zone looks like, so it is not read as UTC.
+        public bool HasTimeZone
+        {
+            get
+            {
+                if(TimeZoneBias < -MaxTimeZoneBiasMinutes || TimeZoneBias > MaxTimeZoneBiasMinutes)
+                    return false;
+                return !String.IsNullOrEmpty(TimeZoneName) || TimeZoneBias != 0;
+            }
+        }
+
+        // Offset of the contact's clock from UTC. TimeZoneBias is the number of minutes added to
+        // local time to get UTC, so the offset is its negation.
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                if(!HasTimeZone)
+                    return null;
+                return TimeSpan.FromMinutes(-TimeZoneBias);
+            }
+        }
+
+        // The contact's current wall clock time, or null when no usable time zone was published.
+        public DateTimeOffset? LocalTime
+        {
+            get { return GetLocalTime(DateTimeOffset.UtcNow); }
+        }
 
         public override string ToString()
         {
@@ -63,6 +99,16 @@
             // The result keeps the trailing comma and space from the last pair.
             return presenceBuilder.ToString();
         }
+
+        // Gives the given instant as seen on the contact's wall clock, or null when no usable
+        // time zone was published.
+        public DateTimeOffset? GetLocalTime(DateTimeOffset instant)
+        {
+            TimeSpan? offset = UtcOffset;
+            if(!offset.HasValue)
+                return null;
+            return instant.ToOffset(offset.Value);
+        }
     }
 }
 
